In the week range view, PageUp and PageDown always move by a fixed distance: every visible week when rows show full weeks, one week otherwise. With five rows showing, a page jumps 35 days and nothing stays on screen for context, and an application cannot change that without also changing the layout. Let applications choose how many whole weeks a page covers, from 0 to 52, in any view style, with 0 keeping today's distance. Out-of-range values are refused. The choice should follow the theme when not set, and be saved and reset like the other settings. Default behaviour must not change.

The distance covered by the page keys is decided entirely inside GetKeyOffset. For PageDown it takes _daysPerRow * VisibleRows when _daysPerRow is 7, and 7 days in every other case. PageUp repeats the same expression with a minus sign in front. Nothing else feeds into it, so the only things an application can vary are the view style and the number of visible rows, and those are layout decisions rather than navigation ones.

That coupling is the awkward part. With full weeks and five rows, PageDown gives 7 * 5, which is 35 days, and PageUp gives -35. Someone who wants to keep a week of overlap between pages needs 28, and someone who wants the page keys to step one week needs 7. Neither is reachable while five rows stay on screen. With shorter rows the result is 7 whatever the application wants, because VisibleRows is not even consulted on that path.

I want a public setting for the page length, and I count it in weeks rather than days. Both existing results are whole multiples of seven, so a page press always lands on the same day of the week, and a count in days would make it easy to lose that by accident. I call it WeeksPerPage, which reads naturally beside DaysPerRow and the visible row and column counts.

The alternative the present code suggests is to scale VisibleRows, for example by a number of overlapping rows to subtract. I decide against it because it has no meaning when the rows are shorter than a week, and because it needs a rule for an overlap as large as the view. An absolute number of weeks works the same way in every view style and has no such corner.

The value needs two special states, and they must not be confused. The integer fields here use -1 for not set, as _visibleColumns does, and I keep that convention so that an unset value falls through to the theme. Zero then becomes an explicit request for the automatic distance. This matters when a theme chooses four weeks and one calendar wants the view-sized page back: assigning 0 does that, while assigning -1 returns to the theme's four.

The fallback chain ends safely. Calendar creates its settings with itself as the parent, while the themes create theirs with null. A theme's settings object that leaves the value alone therefore has no calendar to ask and answers 0, so a calendar on such a theme also reads 0 and takes the automatic route. That is what keeps every existing application on the distance it gets now.

The arithmetic moves into one internal property, DaysPerPage. It reads the configured weeks, multiplies by 7 when the number is positive, and otherwise evaluates the expression that GetKeyOffset holds today. PageDown returns that many days and PageUp returns its negation. With two sources for the distance, leaving the choice spelled out twice would invite the two keys to drift apart, and one shared number makes it plain that they mirror each other.

Working through values: five visible rows of full weeks with the setting untouched give 35 and -35, before and after. With the setting at 4 the same view gives 28 and -28, where the present code can only give 35. With three-day rows and the setting at 2, the page is 14 days instead of 7, and returning the setting to 0 brings back 7.

I accept 0 to 52, plus -1 as the reset value. Zero has to be legal for the reason above. Fifty-two weeks is 364 days, close to a year, which seems a generous ceiling for one key press, and a bound also keeps the multiplication far from any integer overflow. A value outside the range goes through Utilities.RaiseArgumentOutOfRangeException with the ExOutOfRange text, so no new message resource is needed. The check stands before the assignment; the helper presumably throws, as its name says, and in that case a refused value leaves the previous one in place.

On change notification, the setter returns early if the stored value is the same and otherwise calls OnInternalSettingsChanged. Nothing about the cells depends on a page length, so asking for a rebind or a rebuild would be wasteful. I pass UpdateType.Repaint instead. Strictly speaking even a repaint is more than the view needs, but staying silent would hide the change from whatever listens for settings changes, and a repaint is a small price for a property that is rarely assigned.

Persistence takes a little care, because the settings object gathers its state by hand. ShouldSerialize is a long chain of per-property checks, and Reset calls one method per property. If the new value were missing from the first, an object on which only the page length had been set would report that it has nothing to save. If it were missing from the second, the setting would survive a full reset, and Calendar does call Reset on its week range settings. So the value gets its own pair of methods in the usual form, and both aggregates include them.

Whether some other part of the program also lists these properties by name, for instance when themes are written out, still has to be checked. If it does, the consequence is probably limited to the page length not being stored there, since an unset value already resolves to the automatic distance. Saved data that knows nothing of the setting should leave the field at -1 and so behave as it does now.

The arrow keys stay out of this. Down moves a week when _daysPerRow is 7 and a day otherwise, which follows the shape of the grid, and there is no reason to let a page setting alter it. Any key outside the switch still returns TimeSpan.Zero. I also leave the choice between the two automatic distances tied to _daysPerRow, as it is today, so that the default route cannot shift for any view style.

Tests should first pin the default: with the setting untouched, five full-week rows give 35 and -35, and short rows give 7 and -7. Then 4 should give 28 and -28 regardless of the row count, and 2 should give 14 in the short-row style. A theme value should apply while the local one is -1, and a local 0 should override it. The limits deserve 0, 52 and -1 as accepted values, and 53 and -2 as refused ones. Finally, ShouldSerialize should turn true once only this value is set, and false again after Reset.

@@ -40,6 +40,11 @@
 		private string _groupWeekendsTitleSeparator = null;
 		private int _visibleColumns = -1;
 		private DayOfWeekFormat _dayOfWeekFormat = DayOfWeekFormat.Unspecified;
+		/// <summary>
+		/// -1 means not set, as in the other fields; 0 is an explicit request for a page
+		/// that is as long as the view.
+		/// </summary>
+		private int _weeksPerPage = -1;
 
 		#endregion
 		#region Construction
@@ -80,7 +85,7 @@
                 ShouldSerializeOddMonthsBrush() || ShouldSerializeReferenceHeaderHeight() || ShouldSerializeShowDayOfWeek() || 
 				ShouldSerializeStyle() || ShouldSerializeTimePeriodHeaderHeight() || ShouldSerializeTitleFormat() || 
 				ShouldSerializeTitleSeparator() || ShouldSerializeViewStyle() || ShouldSerializeVisibleColumns() || 
-				ShouldSerializeVisibleRows();
+				ShouldSerializeVisibleRows() || ShouldSerializeWeeksPerPage();
 		}
 
 		// Resets all properties to their default values
@@ -105,6 +110,7 @@
 			ResetViewStyle();
 			ResetVisibleColumns();
 			ResetVisibleRows();
+			ResetWeeksPerPage();
 		}
 
 		#endregion
@@ -576,6 +582,23 @@
 		internal int DaysPerRow
 		{
 			get { return _daysPerRow; }
+		}
+
+		/// <summary>
+		/// Gets the number of days covered by a single press of PageUp or PageDown.
+		/// </summary>
+		internal int DaysPerPage
+		{
+			get
+			{
+				int weeks = WeeksPerPage;
+				if(weeks > 0)
+					return weeks * 7;
+
+				// Automatic: one page is all visible weeks, e.g. 7 days times 5 rows gives 35 days;
+				// with shorter rows it is one week.
+				return (_daysPerRow == 7 ? _daysPerRow * VisibleRows : 7);
+			}
 		}
 
 		/// <summary>
@@ -982,6 +1005,57 @@
 		private void ResetVisibleColumns()
 		{
 			VisibleColumns = -1;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of weeks to move by when PageUp or PageDown is pressed.
+		/// </summary>
+		/// <value>An integer value between 0 and 52 that defines the number of weeks.</value>
+		/// <remarks>If this value is 0, a page is as long as the view itself: all visible rows when
+		/// <see cref="ViewStyle">ViewStyle</see> is WeekPerRow, and one week when it is SingleWeek.
+		/// Any other value applies regardless of the view style and the number of visible rows.
+		/// The default value is 0.</remarks>
+		public int WeeksPerPage
+		{
+			get
+			{
+				if(_weeksPerPage != -1)
+					return _weeksPerPage;
+
+				if(Calendar != null)
+				{
+					return Calendar.GetTheme().WeekRangeSettings.WeeksPerPage;
+				}
+
+				return 0;
+			}
+			set
+			{
+				// Range 0 to 52, with -1 let through as the reset value.
+				if(value != -1 && (value < 0 || value > 52))
+				{
+					Utilities.RaiseArgumentOutOfRangeException("value", Resources.GetString("ExOutOfRange", new object[] { value, "WeeksPerPage", 0, 52}));
+				}
+
+				if(_weeksPerPage == value)
+					return;
+
+				_weeksPerPage = value;
+
+				// Only key navigation depends on this value, so the cells need no rebuilding.
+				OnInternalSettingsChanged(UpdateType.Repaint, CellTypes.Calendar);
+			}
+		}
+
+		// Indicates whether the WeeksPerPage property needs to be serialized.
+		private bool ShouldSerializeWeeksPerPage()
+		{
+			return _weeksPerPage != -1;
+		}
+		// Resets the WeeksPerPage property to its default value.
+		private void ResetWeeksPerPage()
+		{
+			WeeksPerPage = -1;
 		}
 
 		#endregion
@@ -1015,11 +1089,10 @@
 				case Keys.Down:
 					return (_daysPerRow == 7 ? TimeSpans.Week : TimeSpans.Day);
 				case Keys.PageDown:
-					// One page is all visible weeks, e.g. 7 days times 5 rows gives 35 days; with
-					// shorter rows it is one week.
-					return TimeSpans.FromDays(_daysPerRow == 7 ? _daysPerRow * VisibleRows : 7);
+					// The page length is set by WeeksPerPage, or follows the view when that is 0.
+					return TimeSpans.FromDays(DaysPerPage);
 				case Keys.PageUp:
-					return TimeSpans.FromDays(-(_daysPerRow == 7 ? _daysPerRow * VisibleRows : 7));
+					return TimeSpans.FromDays(-DaysPerPage);
 			}
 		
 			return TimeSpan.Zero;
